The level 7 tests can pass when the level is broken. Many checks only look at whether something is visible after a step, so a thing that was showing all along counts as success even if the step did nothing. The collected icicle and baked potato are not confirmed where they are picked up. The two failure endings also share one case: a fault in the windows game hides the icicle ending, and errors are checked only after the second game has started. Each step should be shown to have its effect, and each ending should be reported and checked for errors as its own case.

The level 7 tests play the game as a chain of taps and drops and look at the plot's objects along the way. The weak point is the direction of the looking. After the broom goes to the eaves, the test asserts that ropeTwo is active; after the broom goes to the yard, that leaves is active; after the doll goes to the windowsill, that sunShine and doll are active. None of these is preceded by a check that the object was inactive, so each assertion proves a state and not a change.

Take leaves as an example. Suppose a scene change leaves that object active from the start and the drop on the yard stops working. Under the present lines the value read after the drop is true, Assert.True is satisfied, and the run moves on. With a check just before the drop, the value read is true where false is required, and the test stops there, at the step that has lost its meaning. In the healthy case the two reads are false and then true, and both checks pass.

The same reasoning applies to the sweet potato on the yard. snpotato is asserted active after the drop and inactive after the icicle has done its work 2.1 seconds later. The second check is already a real transition, because the first one precedes it. The first has nothing before it, so I want a read of false ahead of the drop as well, which makes the sequence false, true, false.

The picked-up items have a related gap. The comment above TakeIcicle says the sequence leaves the broom in slot 0 and the icicle in slot 1, yet only the broom is asserted, and that happens before the icicle is even tapped. If the pickup fails, the trouble surfaces later, in whichever step next needs the icicle. Asserting both slots at the end of TakeIcicle makes the sequence keep its own promise and puts the failure where the cause is.

For the baked potato I cannot lean on a slot number in the same way. The first test does say that it takes slot 0 ahead of the broom, but that order is read only after the broom has been used on the nut tree, and using the broom may well rearrange the bar. Asserting slot 0 straight after the mask tap would be a guess. What BakePotato really promises is that the potato is in the bar somewhere, so I want a question of that shape: does any slot hold an item with this name.

Bar itself does not answer it, because it takes the first child of one given slot, and an empty slot probably has no child to take. Walking over all the slots therefore has to look at childCount first. The comparison must be on the whole name, since itemSweetPotato is a prefix of itemSweetPotatoBaked and a looser match would let one pass for the other. I leave Bar as it is, because where the order matters its exact slot is the right thing to assert.

With that helper the pickups can be checked as transitions too. The icicle is absent before snIce is tapped and present in slot 1 afterwards. The baked potato is absent before the raw one goes on the yard and present after the mask is tapped. The pistachio is absent before the broom reaches the nut tree, and the existing comparison of three slots already covers its arrival. I put the baked potato's absence check ahead of the fire and not right before the mask tap, because I would have to check whether the item is already attached to the bar while the mask is still up.

The other fault is structural. The second test plays the windows game to its failure, then assigns plot from Open again and plays a separate game in which the icicle is served. If anything in the first game fails, xunit ends the method and the icicle ending is never exercised. The only check on Host.errors comes at the very end, after the restart. I have not confirmed whether starting a game clears that list; if it does, one error in the windows game leaves an empty list by the time it is read, and the test passes. If it does not, the error is blamed on a method that covers both games.

I could keep one method and just repeat the error check before the second Open. That fixes the lost error but not the hidden ending, and the name would still promise two outcomes. Splitting is cheap, since Open already restarts with a saved level of 6 and the icicle game shares nothing with the windows game beyond the variable. Each case then ends with its own Host.errors check. The visible consequence is that the long test name gives way to two, so anything that selects it by its full name has to follow.

The split also lets the achievements be told apart. In the windows case, achievement 10 should be unearned before the potato is served and earned 3.6 seconds after, with 11 still unearned. In the icicle case it is the reverse: 11 goes from unearned to earned and 10 stays unearned. Today a level that hands out both on any failure satisfies both halves, because each half asks only for its own number. Asking for the absence of the other one closes that, and the icicle case can also insist that sisHappy stays off, as the windows case does.

The windows themselves need a baseline. Before the first tap I want both winds off, tremblesis off and sis on, so that what is seen after the tap can be credited to it. After the switch to the right window only the wind is looked at, though the trembling is what the ending depends on, so tremblesis belongs there as well. The baking that follows takes several seconds of game time, and windRight should be read once more after it, because a window that shuts itself midway would otherwise show up only as a missing achievement.

There are things I deliberately leave alone. I do not assert that the potato is still hidden after one or two taps on the cane; the comment says three taps bring it out, not that fewer never do. I also do not assert what Game.Result gives before an ending, because I would need to look up what it returns for an unfinished game. The waits stay as they are, and no existing assertion is dropped or softened.

The starting states I rely on follow from what the steps are described as doing, but a few, such as ropeTwo and the first child of tablefood, are probable and not proven, and the first run has to confirm them. If one turns out to be active at the start, that is worth knowing, because its later check would then be empty. The header comment also needs care: it says the sequences are shared by both tests, which stops being true with three cases, of which only two bake the potato.

@@ -1,9 +1,11 @@
 /*
  * Level 7 is played with the broom, the icicle, the leaves, the sunshine doll and the windows.
- * Open restarts with a saved level of 6. TakeIcicle and BakePotato are step sequences shared by
- * both tests. BakePotato needs the broom and the icicle already in the bar, so it must run after
- * TakeIcicle. Opening a window makes her tremble; the test expects that to turn the baked potato
- * into a failure with achievement 10. Serving the icicle fails with achievement 11.
+ * Open restarts with a saved level of 6, and each test plays one game only. TakeIcicle is a step
+ * sequence shared by all the tests, BakePotato one shared by the two that serve the potato.
+ * BakePotato needs the broom and the icicle already in the bar, so it must run after TakeIcicle.
+ * Things are checked to be hidden before the step that shows them, so that a step without any
+ * effect cannot pass. Opening a window makes her tremble; the test expects that to turn the baked
+ * potato into a failure with achievement 10. Serving the icicle fails with achievement 11.
  */
 using UnityEngine;
 using Xunit;
@@ -21,17 +23,36 @@
     static string Bar(int slot) => GameObject.Find("itemMount").GetComponent<itemControl>().itemList[slot].transform.GetChild(0).name;
 
     /// <summary>
+    /// Whether any slot of the bar holds the item, whatever its position. Empty slots are passed over.
+    /// </summary>
+    static bool InBar(string item)
+    {
+        foreach (var slot in GameObject.Find("itemMount").GetComponent<itemControl>().itemList)
+        {
+            if (slot.transform.childCount > 0 && slot.transform.GetChild(0).name == item)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The sequence leaves the broom in slot 0 and the icicle in slot 1.
     /// </summary>
     static void TakeIcicle(plot7 plot)
     {
         Game.Pick("itemBroom");
+        Assert.False(plot.ropeTwo.gameObject.activeSelf);
         Program.Drop("itemBroom", "eaves");
         Host.Run(1.6f);
         Assert.Equal("itemBroom", Bar(0));
         Assert.True(plot.ropeTwo.gameObject.activeSelf);
+        Assert.False(InBar("itemIcicle"));
         Host.Tap("snIce");
         Host.Tap("itemMask");
+        Assert.Equal("itemBroom", Bar(0));
+        Assert.Equal("itemIcicle", Bar(1));
     }
 
     static void BakePotato(plot7 plot)
@@ -40,12 +61,16 @@
         // plot.leaves visible.
         Host.Tap("leafMount");
         Host.Run(2.1f);
+        Assert.False(plot.leaves.gameObject.activeSelf);
         Program.Drop("itemBroom", "yard");
         Host.Run(2.1f);
         Assert.True(plot.leaves.gameObject.activeSelf);
         Game.Pick("itemSunnyDoll1");
+        Assert.False(plot.sunShine.gameObject.activeSelf);
+        Assert.False(plot.doll.activeSelf);
         Program.Drop("itemSunnyDoll1", "windowsill");
         Assert.True(plot.sunShine.gameObject.activeSelf && plot.doll.activeSelf);
+        Assert.False(plot.potato.gameObject.activeSelf);
         // Three taps on the cane, 0.4 s apart, make the potato appear; another 0.7 s passes before
         // it is picked.
         for (int i = 0; i < 3; i++)
@@ -56,6 +81,8 @@
         Assert.True(plot.potato.gameObject.activeSelf);
         Host.Run(0.7f);
         Game.Pick("itemSweetPotato");
+        Assert.False(plot.snpotato.gameObject.activeSelf);
+        Assert.False(InBar("itemSweetPotatoBaked"));
         Program.Drop("itemSweetPotato", "yard");
         Assert.True(plot.snpotato.gameObject.activeSelf);
         // The icicle dropped on the yard after the sweet potato clears snpotato within 2.1 s. The
@@ -64,6 +91,8 @@
         Host.Run(2.1f);
         Assert.False(plot.snpotato.gameObject.activeSelf);
         Host.Tap("itemMask");
+        // Only its presence is checked here; its slot still depends on what the broom does next.
+        Assert.True(InBar("itemSweetPotatoBaked"));
     }
 
     [Fact]
@@ -72,12 +101,16 @@
         plot7 plot = Open();
         TakeIcicle(plot);
         BakePotato(plot);
+        Assert.False(InBar("itemPistachio"));
         Program.Drop("itemBroom", "nutTree");
         Host.Run(4.6f);
         Host.Tap("snNut");
         Host.Tap("itemMask");
         // The baked potato takes slot 0 ahead of the broom, and the pistachio is added last.
         Assert.Equal(new[] { "itemSweetPotatoBaked", "itemBroom", "itemPistachio" }, new[] { Bar(0), Bar(1), Bar(2) });
+        // She is not happy and the table is not laid until the potato is served.
+        Assert.False(plot.sisHappy.gameObject.activeSelf);
+        Assert.False(plot.tablefood.GetChild(0).gameObject.activeSelf);
 
         Program.Drop("itemSweetPotatoBaked", "sisMount");
         Host.Run(1.6f);
@@ -91,7 +124,7 @@
     }
 
     [Fact]
-    public void OpenWindowsMakeHerTrembleAndFailTheBestDishAndTheWorstGetsAchievement11()
+    public void OpenWindowsMakeHerTrembleAndFailTheBestDishWithAchievement10()
     {
         plot7 plot = Open();
         TakeIcicle(plot);
@@ -99,6 +132,11 @@
         // in slot 1.
         Program.Drop("itemIcicle", "yard");
         Assert.Equal("itemIcicle", Bar(1));
+        // With both windows still closed there is no wind and she does not tremble.
+        Assert.False(plot.windLeft.gameObject.activeSelf);
+        Assert.False(plot.windRight.gameObject.activeSelf);
+        Assert.False(plot.tremblesis.gameObject.activeSelf);
+        Assert.True(plot.sis.gameObject.activeSelf);
         // Game.Heard returns the log captured during the tap, which must contain the window sound
         // line followed by a newline.
         Assert.Contains("[sound] 关开窗" + System.Environment.NewLine, Game.Heard(() => Host.Tap("leftWindow")));
@@ -113,20 +151,34 @@
         Host.Run(0.6f);
         Assert.False(plot.windLeft.gameObject.activeSelf);
         Assert.True(plot.windRight.gameObject.activeSelf);
+        Assert.True(plot.tremblesis.gameObject.activeSelf);
         BakePotato(plot);
+        // The window has to stay open through the baking, and only the serving earns anything.
+        Assert.True(plot.windRight.gameObject.activeSelf);
+        Assert.False(Game.Achieved(10));
         Program.Drop("itemSweetPotatoBaked", "sisMount");
         Host.Run(3.6f);
         Assert.True(Game.Achieved(10));
+        Assert.False(Game.Achieved(11));
         Assert.False(plot.sisHappy.gameObject.activeSelf);
         Assert.Equal(1, Game.Result());
+        Assert.Empty(Host.errors);
+    }
 
-        plot = Open();
+    [Fact]
+    public void ServingTheIcicleFailsWithAchievement11()
+    {
+        plot7 plot = Open();
         TakeIcicle(plot);
+        Assert.False(plot.sisEat.gameObject.activeSelf);
+        Assert.False(Game.Achieved(11));
         // The icicle is served directly, with no potato baked.
         Program.Drop("itemIcicle", "sisMount");
         Host.Run(3.6f);
         Assert.True(plot.sisEat.gameObject.activeSelf);
+        Assert.False(plot.sisHappy.gameObject.activeSelf);
         Assert.True(Game.Achieved(11));
+        Assert.False(Game.Achieved(10));
         Assert.Equal(1, Game.Result());
         Assert.Empty(Host.errors);
     }
